The merge dialog's code is harder to follow than its job requires. The dialog variable starts out null and is only filled in near the end, so the code that applies a state and the code that handles a chosen row both allow for a missing dialog, although no state can arrive before it exists. The layout is put together in fragments, and the merge request is buried among the arguments that draw a row. Tidy this so the dialog is never treated as optional and each step reads on its own. What users see and what is sent must stay exactly the same.

The awkwardness starts with `ContentDialog? dialog = null;`. The variable is declared early only because `Show` and the row callback capture it, while the real value comes from `Pieces.Dialog` much later. Everything in between has to be written as if the dialog might not exist: `Show` guards the title with `if (dialog is not null)`, and the row callback uses `dialog?.Hide()`.

Neither guard can ever matter. `Show` is called from `OnChanged`, and `OnChanged` is attached to `core.Changed` only after `dialog` has been assigned. A row exists only once `Show` has created it, so its callback cannot run earlier either. The null case is a product of declaration order, yet a reader has to work through the ordering to find that out. Worse, if the order ever did break, the guards would silently skip the title or leave the dialog open.

The direct cure is to construct the dialog before the local functions that use it. Its ingredients are `root`, two words from `core`, and a content panel made of `search`, `rows` and `empty`. All three controls already exist at the point where the null declaration stands, and none of the construction needs `Show` or `OnChanged`. So the construction can move up there, `dialog` becomes an ordinary initialised local, and both guards lose their reason to exist.

I considered keeping the order and writing `dialog!` in place of the checks. That shortens two expressions but keeps the misleading null start, and swaps a needless check for an unchecked promise. Passing the dialog into `Show` as a parameter would also work, but then `OnChanged` has to supply it and still captures the same variable. Moving the construction removes the cause instead of hiding it.

While the layout moves, it can also say its shape more plainly. Today `content` is created, `search` is added, a separate `list` grid is created and filled with `rows` and `empty`, and then a `ScrollViewer` wrapping that grid is added. Nested initialisers express the same tree in one statement, and the `list` name goes away because nothing else needs it. The order of children has to hold: `search` before the scroller in the panel, and `rows` before `empty` in the grid. Spacing of 10, minimum width and height of 360, and the automatic scroll bar carry over as they are.

The row callback is the other knot. It sits in the middle of the `Pieces.PersonRow` argument list with its own comment, and it depends on a copy, `var id = row.RoomId;`. That copy is unnecessary, since a `foreach` variable is fresh on every iteration and each closure sees its own `row`. I give the action its own local function, `Choose`, taking the chosen id, so that the row code only says which id it passes. The comment about hiding the dialog moves with the action it explains.

Inside `Choose` the target of the merge is `roomId` rather than `state.RoomId`. The two are equal whenever a row exists, because `OnChanged` calls `Show` only when `s.RoomId == roomId`. Using the method's own argument means `Choose` needs no state passed to it. I keep the order of the two calls, sending first and hiding second, because hiding is what lets the awaited show finish and the cleanup begin.

Take a dialog opened for room "a" and a state for "a" with the title "Merge" and one row whose `RoomId` is "b". Under the present lines the title check passes, the title becomes "Merge", and choosing the row sends `MergeChats` with "a" and an array holding "b", then hides the dialog. Under the new lines the title is assigned directly, and `Choose("b")` sends the same request and hides the same dialog. With a second row "c", choosing it passes "c", since its closure holds its own `row`. A state for room "z" still stops in `OnChanged` and touches neither title nor rows.

The one shift in timing is that the panel and dialog are now constructed before the `TextChanged` handler is attached, not after. Nothing in the construction sets the search text, so I expect no query to appear or vanish because of it. The two `core.Word` calls also run slightly earlier, but still in the same synchronous stretch before `core.Changed` is subscribed, so the labels should come out the same. `RoomInfoPane` calls `MergePicker.Open(_core, XamlRoot, roomId)`, and that signature is untouched.

A test, if the interface layer can be driven from one, should pin down the visible contract: a state for the right room sets the title and rows, a state for another room is ignored, and choosing the second of two rows sends exactly one merge request with that row's id before the dialog closes. A manual look should confirm that the search field still sits above the list and that the list still scrolls within its fixed height.

@@ -33,26 +33,36 @@
         empty.HorizontalAlignment = HorizontalAlignment.Center;
         empty.Margin = new(0, 24, 0, 0);
         empty.Visibility = Visibility.Collapsed;
-        ContentDialog? dialog = null;
+        // The dialog is built before the functions below, so they can use it directly.
+        var content = new StackPanel {
+            Spacing = 10,
+            MinWidth = 360,
+            Children = {
+                search,
+                new ScrollViewer {
+                    Content = new Grid { Children = { rows, empty } },
+                    Height = 360,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                },
+            },
+        };
+        var dialog = Pieces.Dialog(
+            root,
+            core.Word(l => l.MergeWith),
+            content,
+            primary: null, close: core.Word(l => l.Cancel));
         MergePickerState? shown = null;
 
         void Show(MergePickerState state)
         {
             shown = state;
             search.PlaceholderText = state.Placeholder;
-            if (dialog is not null)
-                dialog.Title = state.Title;
+            dialog.Title = state.Title;
             rows.Children.Clear();
             foreach (var row in state.Rows) {
-                var id = row.RoomId;
                 rows.Children.Add(Pieces.PersonRow(
                     row.Avatar, row.Name, row.Preview,
-                    () => {
-                        // Merges just the one chosen room into the state's room, then hides the
-                        // dialog, which lets the awaited show return and run the cleanup.
-                        core.Send(new MergeChats(state.RoomId, new[] { id }));
-                        dialog?.Hide();
-                    },
+                    () => Choose(row.RoomId),
                     trailing: null,
                     group: !row.IsDm,
                     bridge: row.Bridge,
@@ -73,28 +83,20 @@
                 Show(s);
         }
 
+        // Merges just the one chosen room into the dialog's room, then hides the dialog, which
+        // lets the awaited show return and run the cleanup.
+        void Choose(string id)
+        {
+            core.Send(new MergeChats(roomId, new[] { id }));
+            dialog.Hide();
+        }
+
         search.TextChanged += (_, _) => {
             // No query is sent when the text already matches the query of the state on screen.
             if (shown?.Query == search.Text)
                 return;
             core.Send(new MergePickerQuery(roomId, search.Text));
         };
-
-        var content = new StackPanel { Spacing = 10, MinWidth = 360 };
-        content.Children.Add(search);
-        var list = new Grid();
-        list.Children.Add(rows);
-        list.Children.Add(empty);
-        content.Children.Add(new ScrollViewer {
-            Content = list,
-            Height = 360,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-        });
-        dialog = Pieces.Dialog(
-            root,
-            core.Word(l => l.MergeWith),
-            content,
-            primary: null, close: core.Word(l => l.Cancel));
 
         core.Changed += OnChanged;
         core.Hold(topic);
